When a competency is turned into a CompetencyDTO, the requested culture is accepted but has no effect: the reader always gets the competency's own label and description, even when a translation exists. Callers that hold the competency's translations should be able to hand them over and get the texts for the requested culture. A regional culture such as fr-CA should fall back to fr, and each text that is missing or blank should fall back separately, ending with the competency's own text. Translations of other competencies must be ignored. Existing calls must keep returning what they return today.

The DTO method takes a culture and then, as its own comment admits, does nothing with it: the label and description always come from the entity. The signature therefore promises something the result does not deliver. A caller asking for fr and a caller asking for en get identical texts, and nothing tells them that the culture was dropped.

The adapter already deals with translations on the writing side, because UpdateTranslation builds a CompetencyTranslation with a culture and texts. What is missing is the reading side, the step that puts such a translation into the DTO. That conversion is this class's job, so I want it here and not repeated by every service that needs a translated competency.

The first question is where the translations come from. The adapter holds a repository, but I do not know of a read method on it for translations, and fetching them inside DTO would probably mean one query per competency when a list is converted. I prefer that the caller passes the translations in. The adapter then stays a pure conversion, and the caller decides how to load them.

The second question is the shape of the entry point. An optional third parameter on the existing method looks tempting, but the application service calls DTO inside query.Select(x => _adapter.DTO(x, culture)). If that query is an IQueryable, the lambda is an expression tree, and an expression tree may not contain a call that omits optional arguments, so the service would stop compiling. A separate three-argument overload avoids that, and the two-argument calls still bind to the method they bind to now.

The overload starts from the existing DTO method, so the fields other than label and description have one source. It returns that result straight away when the entity is null, which gives null as today, or when the translations are null, which gives the competency's own texts. It then keeps only translations whose EntityId equals the entity's Id. This lets a caller load the translations for a whole page of competencies once and pass the same collection for each, with no risk of one competency showing another's label. I materialise the filtered set because it is searched once for the label and once for the description.

For the culture I walk from the most specific name to the least: zh-Hant-TW, then zh-Hant, then zh. I considered CultureInfo and its Parent property, but constructing one can throw for a name the platform does not know, and its parents do not always follow the written name. Cutting the string at the last hyphen is predictable and never throws. Names are compared with OrdinalIgnoreCase, so fr-ca finds a translation kept under fr-CA. A null or empty culture yields no candidates at all, and the own texts remain.

The fallback has to work per text, not per translation. UpdateTranslation assigns the label exactly as it receives it, so a translation can exist with a blank label. If I picked one translation and copied both texts, a half-filled fr-CA record would blank out a perfectly good label. So each text is looked up on its own, and a null or whitespace value counts as not translated. I leave the writing side alone: trimming there would change what gets stored, which nobody is asking for. A comment on UpdateTranslation should state how blank texts are treated on reading, though, because that is where someone would wonder.

Take a competency with Id 7, label "Teamwork" and description "Works with others". It has a fr-CA translation with a label of two spaces and a null description, and a fr translation with the label "Travail en équipe" and a null description. Asked for fr-CA today, DTO returns "Teamwork" and "Works with others". With the new overload and those two translations, the fr-CA label is skipped as blank, the fr label is found, and the result is "Travail en équipe". Neither translation offers a description, so "Works with others" stays.

Now take the same competency and the culture de. The only candidate is de, neither translation matches, and both texts stay as the competency's own. That equals what the two-argument call gives. The same holds if the collection contains a de translation whose EntityId is 8: it is filtered out before any culture is compared. There is deliberately no search in the other direction, so a request for fr does not pick up a fr-CA text, since a regional wording is not a safe stand-in for the general one.

If two translations of one competency share a culture, which is probably prevented in storage, the first non-blank text in the order supplied wins. Translated texts are returned as they are stored, without trimming, so a reader sees what was entered. I also assume that EntityId and the entity's Id are the same integer type; UpdateTranslation receives its id as an int, so this is likely, but it is worth confirming at build time.

Two comments need attention along with the code. The summary of the existing DTO method should say that it gives the competency's own texts, and the remark about the unused culture should point to the overload that does apply it. The remark itself stays true, because the old method keeps its behaviour. The application service gains nothing until it passes translations, and how it loads them still has to be settled there.

Tests should pin down an exact culture match, the step from fr-CA to fr, a match that differs only in case, and the separate fallback of label and description with a half-filled translation. They should also cover a translation belonging to another competency, a null culture, a null collection and a null entity. One last test should call the two-argument method with a culture and check that it still returns the competency's own label and description, since existing callers rely on that.

@@ -3,6 +3,8 @@
 using Socle.DomainModel.Structure.CompetencyBlock;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Socle.Application.Adapters
 {
@@ -19,7 +21,7 @@
         }
 
         /// <summary>
-        /// Create a new CompetencyDTO.
+        /// Create a new CompetencyDTO with the competency's own label and description.
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="culture"></param>
@@ -27,7 +29,7 @@
         public CompetencyDTO DTO(Competency entity, string culture)
         {
             // The culture argument is not used; the label and description are always taken from
-            // the entity itself.
+            // the entity itself. The overload that receives the translations applies the culture.
             return entity == null ? null : new CompetencyDTO()
             {
                 Id = entity.Id,
@@ -37,6 +39,33 @@
                 ProjectId = entity.ProjectId,
                 CreationDate = entity.CreationDate
             };
+        }
+
+        /// <summary>
+        /// Create a new CompetencyDTO with the label and description translated for a culture.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="culture">Requested culture; "fr-CA" falls back to "fr".</param>
+        /// <param name="translations">
+        /// Available translations. Those of other competencies are ignored.
+        /// </param>
+        /// <returns></returns>
+        public CompetencyDTO DTO(Competency entity, string culture, IEnumerable<CompetencyTranslation> translations)
+        {
+            CompetencyDTO dto = DTO(entity, culture);
+            if (dto == null || translations == null)
+            {
+                return dto;
+            }
+
+            List<CompetencyTranslation> ownTranslations = translations
+                .Where(t => t.EntityId == entity.Id)
+                .ToList();
+
+            // Each text falls back on its own, so a half-filled translation never hides a text.
+            dto.Label = FindText(ownTranslations, culture, t => t.Label) ?? dto.Label;
+            dto.Description = FindText(ownTranslations, culture, t => t.Description) ?? dto.Description;
+            return dto;
         }
 
         /// <summary>
@@ -102,7 +131,8 @@
         }
 
         /// <summary>
-        /// Update a translation.
+        /// Update a translation. The texts are kept as given; a blank one counts as not translated
+        /// when a CompetencyDTO is created for a culture.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="culture"></param>
@@ -118,5 +148,44 @@
             translate.Label = label;
             return translate;
         }
+
+        /// <summary>
+        /// Find the first text that is not blank, from the most specific culture to the least.
+        /// </summary>
+        /// <param name="translations"></param>
+        /// <param name="culture"></param>
+        /// <param name="selector">Text to read from a translation.</param>
+        /// <returns>The text as stored, or null when there is none.</returns>
+        private static string FindText(List<CompetencyTranslation> translations, string culture, Func<CompetencyTranslation, string> selector)
+        {
+            foreach (string name in GetCultureNames(culture))
+            {
+                string text = translations
+                    .Where(t => string.Equals(t.Culture, name, StringComparison.OrdinalIgnoreCase))
+                    .Select(selector)
+                    .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// List a culture name followed by its parents, e.g. "fr-CA" then "fr".
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetCultureNames(string culture)
+        {
+            string name = culture;
+            while (!string.IsNullOrEmpty(name))
+            {
+                yield return name;
+                int separator = name.LastIndexOf('-');
+                name = separator > 0 ? name.Substring(0, separator) : null;
+            }
+        }
     }
 }
